Tiles with text below the image always get rounded corners on one side of the picture only. The other two corners are fixed as square when the tile preset is built, and nothing in the library can change that. This suits text that butts against the picture, but not a preset whose text stands apart from it or has no visible backing, where the image looks cut off. Let a preset, or library code holding one, choose to have all four image corners rounded, and switch back later. Existing tiles must look exactly as they do now.

The constructor sets the corners of MainImage once, with a Vector4 whose first two components come from Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE) and whose last two are the literal 0. The comment above the call says so: the other two corners stay square. The order is probably top corners first, then bottom, which fits a tile whose text sits under the picture. The trouble is that the zeros are baked into the constructor and there is no option beside them.

A derived preset could in principle call Utility.SetUnitCornerRadius on MainImage itself after the base constructor has run. That would work, but each such preset would have to repeat the radius type and the component order, and a later change to the default radius here would leave those copies behind. The shape of the image belongs to the class that places MainImage at "1-2-1-1", so the choice should live here as well, with the radius looked up in one spot.

For the form of the option I follow EnableBottomLine, which is already an internal bool property on this class that CImageTileBottom06 switches off. I want EnableBottomCornerRadius next to it, also internal, but defaulting to false. The presets can set it in their own constructors, and ImageTileBottom, which casts its preset to CImageTileBottomBase, can set it too. A constructor argument would be the other candidate, but it fixes the choice at creation and does not let anyone switch back. Keeping it internal also means the public surface of the component does not grow.

Timing decides the rest. The base constructor body runs before the body of any derived constructor, so a plain auto-property would be read too early: a preset that sets it to true would do so after the corners had been applied, and nothing would happen. The setter therefore has to apply the corners again. I put the computation in a private ApplyImageCornerRadius, called once from the constructor and again from the setter when the value really changes. Setting the same value twice returns early, so it does no redundant work on the image.

Take a default radius of 12 units as an example. Today the image receives (12, 12, 0, 0) in every case. With the property left alone, the constructor still passes (12, 12, 0, 0), because the backing field is false at that point. Once a preset sets the property to true, the image receives (12, 12, 12, 12), and setting it to false again returns it to (12, 12, 0, 0). The radius is looked up once per application instead of twice, which does not alter the result as long as the lookup is a plain conversion, as its name suggests.

The constructor keeps its order: the corners are applied first, then MainImage and AdditionalArea go into the tree. Only a later set acts on an image that is already in the tree. I expect Utility.SetUnitCornerRadius to accept that, since it takes the image directly and has no visible tie to the tree, but it still has to be checked on a tile that is already on screen. AdditionalArea is not touched; if something in that overlay fills the lower corners with its own background, it would probably still look square there, and that is a matter for the preset that puts it there.

The comment about square corners stops being true without qualification, so it moves to the new method and is reworded to describe both states. The constructor keeps a short remark that the default applies there. The file header gets a sentence too, since it is where an author of a new preset learns what the base offers.

A test should pin down three things. A fresh preset has the last two components at 0 and the first two at the default radius. Setting the property to true after construction gives four equal components, which guards against the timing mistake above. Setting it back to false restores the initial value. It is also worth confirming that toggling leaves EnableBottomLine as it was, because the two names are close and the options are independent.

@@ -2,7 +2,8 @@
  * Lays out image tiles whose text sits below the image. A vertical content area with no gap sits
  * at "1-2", and an image frame at "1-2-1" holds MainImage and the overlaid AdditionalArea. Helpers
  * register the optional slots inside AdditionalArea. Derived presets call only the helpers they
- * need, then add their own text block at "1-2-2".
+ * need, then add their own text block at "1-2-2". The image corners next to that text are square
+ * unless EnableBottomCornerRadius is set.
  */
 using Tizen.NUI;
 
@@ -17,6 +18,29 @@
 	/// Defaults to true; CImageTileBottom06 switches it off.
 	/// </summary>
 	internal bool EnableBottomLine { get; set; } = true;
+
+	/// <summary>
+	/// Rounds the image corners next to the text as well, for presets whose text is visually
+	/// separate from the image. Defaults to false, and can be changed after construction.
+	/// </summary>
+	internal bool EnableBottomCornerRadius
+	{
+		get
+		{
+			return enableBottomCornerRadius;
+		}
+		set
+		{
+			if (enableBottomCornerRadius == value)
+			{
+				return;
+			}
+			enableBottomCornerRadius = value;
+			ApplyImageCornerRadius();
+		}
+	}
+
+	private bool enableBottomCornerRadius = false;
 
 	/// <summary>
 	/// Constructor.
@@ -52,9 +76,8 @@
 		imageLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
 		
 		AddToElementTree("1-2-1", imageLayout, null);
-		// Only the first two corner components get the default radius; the other two are 0, so
-		// those corners stay square.
-		Utility.SetUnitCornerRadius(MainImage, new Vector4(Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE), Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE), 0, 0));
+		// Derived constructors run later, so this always applies the default corners.
+		ApplyImageCornerRadius();
 		AddToElementTree("1-2-1-1", MainImage, "MainImage");
 		AddToElementTree("1-2-1-2", AdditionalArea, ADDITIONALAREA);
 
@@ -90,4 +113,13 @@
 		AdditionalInfo4ItemAlign = Aligns.BottomRight;
 		AddToElementTree("1-2-1-2-5", null, "AdditionalInfo4");
 	}
+
+	private void ApplyImageCornerRadius()
+	{
+		// The first two corner components always get the default radius. The other two get it only
+		// when EnableBottomCornerRadius is set; otherwise they are 0 and those corners stay square.
+		float radius = Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE);
+		float bottomRadius = enableBottomCornerRadius ? radius : 0.0f;
+		Utility.SetUnitCornerRadius(MainImage, new Vector4(radius, radius, bottomRadius, bottomRadius));
+	}
 }
